In operation reports, the creation time and created-at fields show the operation's own date, the same value as the creation date, while the hour-of-operation field reads the real time. So a report can give hour 14 beside a creation time that does not match it. Both fields should give the moment the operation was really entered. The other date fields should keep their present values.

The table maps CreationDate, CreationTime, OperationDateTime, OperationDatetime, CreatedAt and WriteOffDateTimeBeginAndEnd all to operations.Date. A report that asks for both the creation date and the creation time therefore gets one column twice. The constructor treats the two operation columns differently: ReportValueOperationHour is taken from operations.UserRealTime, while the weekday and the month come from operations.Date. That split suggests that operations.Date is the date the operation is booked on, probably with no useful time of day, and that UserRealTime records when it was entered. CreationTime and CreatedAt are on the wrong side of the split.

I want those two fields to read operations.UserRealTime and everything else to stay. OperationDateTime and OperationDatetime are tempting because of their names, but they describe the operation rather than its entry, and date ranges are probably filtered on them. Moving them could shift a backdated operation into another period. CreationDate stays on operations.Date for the same caution. I also name the two columns once, as private constants, and use them in both the constructor and the table, so the hour and the creation time cannot drift apart again and each entry shows which meaning it picks. The payment hour has its own column and needs nothing.

Take an operation with Date 2024-03-05 00:00:00 and UserRealTime 2024-03-05 14:37:10. Today CreationTime gives 2024-03-05 00:00:00 while the hour field, which reads UserRealTime, gives 14. With the new mapping CreationTime gives 2024-03-05 14:37:10, and the hour is still 14. For a backdated operation with Date 2024-03-04 and UserRealTime 2024-03-05 09:12:00, CreatedAt goes from 2024-03-04 to 2024-03-05 09:12:00, while CreationDate remains 2024-03-04. The two can then differ by a day, which is correct for a moment of entry set beside a booked date, but a reader of such a report will notice it.

A row whose UserRealTime is NULL would now give NULL for these two fields, just as it already has no hour. I considered COALESCE with operations.Date as a fallback, but that would pass off a booked date as an entry time, which is the very fault here. It would also turn a plain column into a computed expression, and on SQLite that loses the declared column type a reader may use to recognise a date. Filters and sorting on CreationTime or CreatedAt will follow the real time too, so saved reports using them need a check.

A test should pin that both fields translate to operations.UserRealTime and that the other four, along with ReportValueOperationDate, still translate to operations.Date. It should also confirm that the hour, weekday and month expressions are built from the same column names as before. I keep the order of the entries, since the table is filled by walking through them and something may rely on that sequence.

@@ -25,11 +25,24 @@
 			// These abstract calls run inside the base constructor, before the subclass
 			// constructor body, so an override must not depend on the subclass's instance fields.
 			// The SQLite overrides only format text.
-			fieldsTable.Add (DataField.ReportValueOperationHour, SqlHourOf ("operations.UserRealTime"));
-			fieldsTable.Add (DataField.ReportValueOperationDayOfWeek, SqlWeekdayOf ("operations.Date"));
-			fieldsTable.Add (DataField.ReportValueOperationMonth, SqlYearMonthOf ("operations.Date"));
+			// The hour is that of the real time; the weekday and the month are those of the
+			// operation's own date.
+			fieldsTable.Add (DataField.ReportValueOperationHour, SqlHourOf (operationRealTime));
+			fieldsTable.Add (DataField.ReportValueOperationDayOfWeek, SqlWeekdayOf (operationDate));
+			fieldsTable.Add (DataField.ReportValueOperationMonth, SqlYearMonthOf (operationDate));
 			fieldsTable.Add (DataField.ReportValuePaymentHour, SqlHourOf ("payments.UserRealTime"));
 		}
+
+		/// <summary>
+		/// The date of the operation itself. It can differ from the day the operation was entered,
+		/// so it does not tell the time of entry.
+		/// </summary>
+		private const string operationDate = "operations.Date";
+
+		/// <summary>
+		/// The moment the operation was entered, for every field that needs the time of day.
+		/// </summary>
+		private const string operationRealTime = "operations.UserRealTime";
 
 		/// <summary>
 		/// Shared by every instance, and several fields map to the same expression. MarginRate
@@ -43,9 +56,12 @@
 			{ DataField.ProductPrice, "operations.PriceOut" }, { DataField.OperationTotal, "operations.PriceOut * operations.Qtty" },
 			{ DataField.TotalLiability, "operations.PriceOut * operations.Qtty" },
 			{ DataField.TotalProfit, "(operations.PriceOut - operations.PriceIn) * operations.Qtty" },
-			{ DataField.ReportValueOperationDate, "operations.Date" }, { DataField.ReportValueOperationType, "operations.OperType" },
-			{ DataField.CreationDate, "operations.Date" }, { DataField.CreationTime, "operations.Date" }, { DataField.OperationDateTime, "operations.Date" },
-			{ DataField.OperationDatetime, "operations.Date" }, { DataField.CreatedAt, "operations.Date" }, { DataField.WriteOffDateTimeBeginAndEnd, "operations.Date" },
+			{ DataField.ReportValueOperationDate, operationDate }, { DataField.ReportValueOperationType, "operations.OperType" },
+			// CreationTime and CreatedAt tell when the operation was entered, so they read the
+			// same column as ReportValueOperationHour.
+			{ DataField.CreationDate, operationDate }, { DataField.CreationTime, operationRealTime },
+			{ DataField.OperationDateTime, operationDate }, { DataField.OperationDatetime, operationDate },
+			{ DataField.CreatedAt, operationRealTime }, { DataField.WriteOffDateTimeBeginAndEnd, operationDate },
 			{ DataField.PartnerFiscalCode, "partners.TaxNo" }, { DataField.CreationUserId, "operations.OperatorID" },
 			{ DataField.CreationUserName, "users.Name" }, { DataField.CreationUserCode, "users.Code" },
 			{ DataField.ReportValueOperationItemQuantity, "operations.Qtty" },
